The overlay's font-based measures each work out for themselves what to do when no font has been resolved, and the rule is not applied evenly. The header says every measure is then 0, yet the preferred size still reports a full column width and the raw scale factor. The limit for small fonts and the share behind baseline and span are also written out twice, so they can drift apart. Bring these sizing rules together so they are stated once. With a resolved font every value must stay as it is. Without one, the preferred size must be empty.

The class answers seven questions that depend on the layout's font: height, baseline, span, label, preferred size, and the horizontal and vertical shifts. Six of them open with the same test of ResolvedFont against null and return 0 or 0f. GetPreferredSize does not. It goes straight to a SizeF built from GetColumnWidth and GetScaleFactor, so without a font it still hands back a real width, 27 in the plain case, and whatever height the layout's scale factor happens to give.

That contradicts the header comment, which promises that every measure returns 0 when no font has been resolved. It also makes the measures disagree among themselves: MeasureHeight says a row is 0 high while the preferred size claims room for a column. The cause is simply that the rule lives in each method separately, so one method can miss it and nothing in the class notices.

The same scattering affects the numbers. The share 0.2f stands in both MeasureBaseline and MeasureSpan, although the span is exactly the baseline with a floor of 4. The size limit 6f stands in both MeasureLabel and GetOffsetY, where it decides two things about the same small font. Someone tuning one copy has no hint that the other exists.

The narrow remedy is a null test in GetPreferredSize. It would cure the visible inconsistency but add a seventh copy of the guard, which is the very arrangement that let the gap appear. I prefer to rewrite the font-based part so that the guard, the shares, the floors and the cap sit together, and the methods only pick out the value they stand for.

I put the rules in a small private struct, FontMeasures, built from the CellLayout. Its constructor chains to the parameterless one, so every field starts at zero, and then returns at once if ResolvedFont is null. The no-font rule is therefore written once and holds for any field added later without further thought. A struct suits this because the values are few, short-lived and never change after construction.

I considered keeping such an object in a field of ResultSet and decided against it. Today each method reads the layout at the moment of the call, and the font or scale factor can probably change between calls. Building a fresh FontMeasures per call keeps that behaviour. The price is that asking for one value computes the others too, which amounts to a handful of multiplications and roundings.

The arithmetic has to stay exact, so I carry over the same constants and the same order of operations. Height is the rounded scale factor, baseline is the rounded scale times 0.2f, and span is the larger of that baseline and 4. The comparisons turn into Math.Max and Math.Min, which give the same results at the limits: a span of 4 stays 4, a horizontal distance of 2 stays 2, a vertical one of 10 stays 10.

Take a scale of 20 with a size-10 font. The present lines give height 20, baseline 4, span 4, and a label of 20 times 0.465, which is 9.3 and rounds to 9. The shifts are −5 horizontally and about −4.2 vertically, since the vertical factor is 0.01 plus 10 times 0.02. The new lines run through the same products and arrive at the same six values, and the preferred height stays the unrounded 20.

Now take the same overlay with no resolved font. The six guarded methods return zero before and after. GetPreferredSize presently returns the column width, say 27, paired with the layout's scale factor; afterwards it returns SizeF.Empty, zero by zero. This is the one result that a caller can see change, and it is the one the header already promises.

The small-font limit deserves care because it is inclusive. A font of exactly size 6 takes the 0.6 label share and no vertical shift; anything above it takes 0.465 and a shift. With a scale of 10 and size 6, the label is 6, the span is raised from 2 to 4, the horizontal shift is −2.5 and the vertical one is zero. I keep the comparison as less than or equal, against one named constant that both rules share.

GetPreferredSize needs to know whether there was a font at all, not only that the scale is zero, because its width comes from the column width rather than from the font. So the struct exposes a HasFont flag next to the raw Scale. GetColumnWidth itself I leave alone: it answers a question about the items' alignment, and giving it a font condition would change a second result that nobody needs changed. The header comment has to say so, since its present wording covers every measure without exception.

On the calling side, the cell renderer returns the preferred size directly and also uses the baseline, span, label and both shifts. It already receives zeros from those when there is no font, so an empty size is probably harmless there, but I should check that nothing divides by that width or height. Every signature stays as it is, so the calls themselves are unaffected.

The comments move with the rules. MeasureLabel and GetOffsetY currently explain their font limits inside the body, and with the bodies reduced to a single return those explanations belong in summaries, in the form their neighbours already use. The note that the preferred height is unrounded, unlike MeasureHeight, remains true and stays with GetPreferredSize, joined by the statement about the missing font.

A test should pin the six values for a scale of 20 with a size-10 font, then the limits: size 6 against a size just above it, a scale of 15 where the span is raised from 3 to 4, a scale of 4 where the horizontal shift is raised to 2 and returned as −2, and a scale of 60 with size 30 where the vertical shift stops at −10. Without a font, all six should be zero and the preferred size should equal SizeF.Empty, while the column width keeps its usual value. That empty preferred size is what fails under the present lines.

@@ -2,9 +2,9 @@
  * Derives layout metrics for a chart overlay from the scale factor and resolved font of its
  * CellLayout, and counts the items that are not hidden. Two ColumnSet lists share one ChartData
  * owner. The secondary list controls hiding: when it is empty, nothing is hidden and counts come
- * straight from the owner or series. Its items' alignment also chooses the column width. Every
- * measure returns 0 when no font has been resolved. Dispose releases the layout and the items in
- * both lists once.
+ * straight from the owner or series. Its items' alignment also chooses the column width, which does
+ * not depend on the font. Every other measure, the preferred size included, is 0 when no font has
+ * been resolved. Dispose releases the layout and the items in both lists once.
  */
 using System;
 using System.Collections;
@@ -142,9 +142,7 @@
     /// </summary>
     internal int MeasureHeight()
     {
-        if (_layout.ResolvedFont == null)
-            return 0;
-        return ChartRenderHelper.RoundToNearestInt(_layout.GetScaleFactor());
+        return new FontMeasures(_layout).Height;
     }
 
     /// <summary>
@@ -152,9 +150,7 @@
     /// </summary>
     internal int MeasureBaseline()
     {
-        if (_layout.ResolvedFont == null)
-            return 0;
-        return ChartRenderHelper.RoundToNearestInt(_layout.GetScaleFactor() * 0.2f);
+        return new FontMeasures(_layout).Baseline;
     }
 
     /// <summary>
@@ -163,25 +159,16 @@
     /// </summary>
     internal int MeasureSpan()
     {
-        if (_layout.ResolvedFont == null)
-            return 0;
-        int span = ChartRenderHelper.RoundToNearestInt(_layout.GetScaleFactor() * 0.2f);
-        if (span >= 4)
-            return span;
-        return 4;
-    }
-
+        return new FontMeasures(_layout).Span;
+    }
+
+    /// <summary>
+    /// Fonts of size 6 or less take a larger share of the scale. With a scale of 20, a size-10 font
+    /// gives 20 × 0.465 = 9.3, which rounds to 9; anything below 3 is raised to 3.
+    /// </summary>
     internal int MeasureLabel()
     {
-        if (_layout.ResolvedFont == null)
-            return 0;
-        // Fonts of size 6 or less take a larger share of the scale. With a scale of 20, a size-10
-        // font gives 20 × 0.465 = 9.3, which rounds to 9; anything below 3 is raised to 3.
-        float factor = _layout.ResolvedFont.Size <= 6f ? 0.6f : 0.465f;
-        int label = ChartRenderHelper.RoundToNearestInt(_layout.GetScaleFactor() * factor);
-        if (label >= 3)
-            return label;
-        return 3;
+        return new FontMeasures(_layout).Label;
     }
 
     /// <summary>
@@ -195,10 +182,16 @@
         return 27;
     }
 
+    /// <summary>
+    /// Empty when no font is resolved, whatever the column width is. Unlike MeasureHeight, the
+    /// height here is the unrounded scale factor.
+    /// </summary>
     internal SizeF GetPreferredSize()
     {
-        // Unlike MeasureHeight, the height here is the unrounded scale factor.
-        return new SizeF(GetColumnWidth(), _layout.GetScaleFactor());
+        FontMeasures measures = new FontMeasures(_layout);
+        if (!measures.HasFont)
+            return SizeF.Empty;
+        return new SizeF(GetColumnWidth(), measures.Scale);
     }
 
     /// <summary>
@@ -207,29 +200,16 @@
     /// </summary>
     internal float GetOffsetX()
     {
-        if (_layout.ResolvedFont == null)
-            return 0f;
-        float offset = _layout.GetScaleFactor() * 0.25f;
-        if (offset < 2f)
-            offset = 2f;
-        return -offset;
-    }
-
+        return new FontMeasures(_layout).OffsetX;
+    }
+
+    /// <summary>
+    /// Fonts of size 6 or less get no vertical shift. A size-10 font gives 0.01 + 10 × 0.02 = 0.21,
+    /// so a scale of 20 yields −4.2; the magnitude is capped at 10.
+    /// </summary>
     internal float GetOffsetY()
     {
-        if (_layout.ResolvedFont == null)
-            return 0f;
-        // Fonts of size 6 or less get no vertical shift. A size-10 font gives 0.01 + 10 × 0.02 =
-        // 0.21, so a scale of 20 yields −4.2; the magnitude is capped at 10.
-        float factor = 0.01f;
-        if (_layout.ResolvedFont.Size <= 6f)
-            factor = 0f;
-        else
-            factor += _layout.ResolvedFont.Size * 0.02f;
-        float offset = _layout.GetScaleFactor() * factor;
-        if (offset > 10f)
-            offset = 10f;
-        return -offset;
+        return new FontMeasures(_layout).OffsetY;
     }
 
     /// <summary>
@@ -264,6 +244,68 @@
     }
     #endregion
 
+    #region Font Measures
+    /// <summary>
+    /// Every size and shift that follows from the resolved font of a layout. Without a resolved
+    /// font all fields keep their zero defaults, so no single measure has to repeat that check.
+    /// </summary>
+    private struct FontMeasures
+    {
+        // Fonts up to and including this size take the larger label share and get no vertical
+        // shift.
+        private const float SmallFontSize = 6f;
+        // The span is the baseline with a floor, so both take this share of the scale factor.
+        private const float BaselineShare = 0.2f;
+        private const int MinSpan = 4;
+        private const int MinLabel = 3;
+        private const float OffsetXShare = 0.25f;
+        private const float MinOffsetX = 2f;
+        private const float MaxOffsetY = 10f;
+
+        internal readonly bool HasFont;
+        internal readonly float Scale;
+        internal readonly int Height;
+        internal readonly int Baseline;
+        internal readonly int Span;
+        internal readonly int Label;
+        internal readonly float OffsetX;
+        internal readonly float OffsetY;
+
+        internal FontMeasures(CellLayout layout)
+            : this()
+        {
+            if (layout.ResolvedFont == null)
+                return;
+            float fontSize = layout.ResolvedFont.Size;
+            HasFont = true;
+            Scale = layout.GetScaleFactor();
+            Height = ChartRenderHelper.RoundToNearestInt(Scale);
+            Baseline = ChartRenderHelper.RoundToNearestInt(Scale * BaselineShare);
+            Span = Math.Max(Baseline, MinSpan);
+            int label = ChartRenderHelper.RoundToNearestInt(Scale * GetLabelShare(fontSize));
+            Label = Math.Max(label, MinLabel);
+            // Both shifts are negative: the limits apply to the magnitude.
+            OffsetX = -Math.Max(Scale * OffsetXShare, MinOffsetX);
+            OffsetY = -Math.Min(Scale * GetOffsetYShare(fontSize), MaxOffsetY);
+        }
+
+        private static float GetLabelShare(float fontSize)
+        {
+            return fontSize <= SmallFontSize ? 0.6f : 0.465f;
+        }
+
+        /// <summary>
+        /// Above the small-font limit the share grows with the font size.
+        /// </summary>
+        private static float GetOffsetYShare(float fontSize)
+        {
+            if (fontSize <= SmallFontSize)
+                return 0f;
+            return 0.01f + fontSize * 0.02f;
+        }
+    }
+    #endregion
+
     #region IDisposable Members
     public void Dispose()
     {
